When level generation goes wrong, nothing in the generator reports it. A piece prefab without an "_info" child quietly leaves the anchor empty, and the failure appears only on the next spawn, as a bare null reference with no hint of which piece caused it. Short obstacle or height tables fail the same way. There is also no way to follow which branch each spawn took. The generator should name the piece or slot that is at fault when its data is incomplete, and it should offer an optional per-spawn trace. Spawning behaviour itself must stay as it is.

`Generate` picks `index` with `Random.Range(0,14)` and then takes one of four paths. Pieces the player does not enter on the cylinder set `lastIndex` to 2. On the cylinder paths, an even second from `Randomize` gives the obstacle path. Otherwise the code raises the piece by a random entry height when `lastIndex` is 2, or places a plain continuation. Every path instantiates `Modules[index].Module` at `lastPos` plus `delta`, and then sets `lastPos = f.transform.FindChild("_info")`. The whole chain rests on that anchor.

Nothing checks that the anchor exists. `FindChild` returns null when the prefab has no child called "_info". On the three paths without an obstacle, the spawn that caused it then finishes normally and leaves `lastPos` null. The next `Generate` throws a `NullReferenceException` at `lastPos.position`, maybe much later when the player triggers `CharacterControl.Generate`. By then `index` has been re-rolled, so the stack trace points at the wrong spawn and says nothing about the faulty prefab. The missing `_info` is the diagnostic this generator needs most.

The tables fail in a similar way. The obstacle path rolls `int i= Random.Range(0,10)`, which yields 0 to 9, and indexes `Obstacles[i]`. The raised-entry path reads `heights[Random.Range(0,9)]`, which needs at least nine entries. The scene setup fills `Obstacles` from an `obstacles` array whose length is decided elsewhere, so the ten-slot assumption is probably not guaranteed. A short table throws an `IndexOutOfRangeException`, and a null slot makes `Instantiate` reject its argument. In both cases nothing says how many entries were expected. The inspector toggle `Recalculeaza` also uses `f` without checking it. If it is ticked before anything has spawned, the user gets only a null reference.

I want these checks to report and never to decide. Returning early or skipping a spawn would change which pieces appear, and it would change what the existing tests observe. Those tests read `module.lastPos.parent`, compare positions against `delta`, and set `index = 3` with both toggles. So every check logs and then lets the original statement run exactly as before. A fault still throws where it throws today, but the console first gets a line that names the cause.

For the anchor I add one private helper, `Report`, and call it directly after each of the four `FindChild` assignments. A null check repeated in four places would drift apart. Each call passes a short label for its path and the height offset it used: the random `y` on the raised-entry path and 0 everywhere else. If `lastPos` is null, the helper logs an error with the piece number and prefab name, and passes `f` as the context object. Clicking the message then selects the broken instance in the hierarchy. Otherwise it writes an optional trace line with index, prefab, path, height, the new `lastIndex` and the next anchor position.

The trace must not be always on. Generation runs on every trigger and would flood the console, so it sits behind a new public bool, `logGeneration`, which defaults to false. It fits beside the existing inspector toggles. The scene setup never sets it, so existing scenes and tests produce no extra output unless something is wrong. The errors are not behind the flag, because they come just before an exception in any case.

For the obstacle table, the check goes right after the roll. It fires when `Obstacles` is null, when `i >= Obstacles.Length`, or when the slot is null, and it reports the slot and the actual length against the ten the roll assumes. With logging on, a valid slot also gets a trace line naming the obstacle. The heights check goes before the read, because the read itself is what throws. It fires when `heights` is null or has fewer than nine entries. In `Update`, ticking `Recalculeaza` while `f` is null logs that there is no spawned piece to re-place, and then the same statement runs as before.

Two examples. First, `index` is 3 and the prefab at slot 3 lacks "_info". Today the spawn succeeds, `lastPos` becomes null, and the following spawn dies with a null reference at `lastPos.position`, with no mention of slot 3. With the change, the first spawn logs "Module: piece 3 (<prefab name>) has no "_info" child; the next piece cannot be placed." and the following spawn still throws as it does today. Second, take a scene with six obstacles where the obstacle path rolls `i` = 7. Today that is an unexplained index exception. With the change, it first logs that obstacle slot 7 is missing, that Obstacles has 6 entries, and that 10 are expected.

Some edge cases. `Report` reads `Modules[index].Module.name` only after `Instantiate` has already used that prefab, so the read cannot add a new failure. On the obstacle path `Report` runs before the obstacle is placed, so the piece line comes before the obstacle line, in spawn order. The raised-entry path reports the `y` actually applied, which makes a wrong height easy to match against `heights`. No existing comment becomes false. The comment about the filler running before `lastPos` moves still holds, because the heights check only reads the table.

A test should feed the generator a piece prefab without "_info" and expect exactly that error before the exception on the next call. It should do the same with a three-entry `Obstacles` array while `Time.timeSinceLevelLoad` is in an even second. The current position tests should stay silent with `logGeneration` false and pass unchanged, which shows that placement is not affected.

@@ -38,6 +38,13 @@
 	
 	public bool Recalculeaza;
 	GameObject f;
+	
+	/// <summary>
+	/// When true, every generated piece and obstacle is traced to the console. Missing data is
+	/// reported as an error regardless of this flag.
+	/// </summary>
+	public bool logGeneration;
+	
 	void OnEnable() {
 		CharacterControl.Generate += Generate;
 	}
@@ -55,6 +62,8 @@
 		
 		if (Recalculeaza) {
 			Recalculeaza = false;
+			if (f == null)
+				Debug.LogError("Module: Recalculeaza was set before any piece was spawned; nothing to re-place.", this);
 			f.transform.position = new Vector3(lastPos.position.x+Modules[index].delta.x, lastPos.position.y+Modules[index].delta.y, lastPos.position.z+Modules[index].delta.z);
 		}
 	}
@@ -82,6 +91,7 @@
 			
 			//Pozitia in care se va genera urmatorul modul
 			lastPos = f.transform.FindChild("_info");
+			Report("not entering on cylinder", 0f);
 		}
 		else {
 			//sau intro peretele Cilindric
@@ -98,10 +108,16 @@
 			
 				//Pozitia pentru urmatorul modul
 				lastPos = f.transform.FindChild("_info");
+				Report("obstacle", 0f);
 			
 			
 				//Instantiere Obstacol
 				int i= Random.Range(0,10);
+				if (Obstacles == null || i >= Obstacles.Length || Obstacles[i] == null) {
+					Debug.LogError("Module: obstacle slot " + i + " is missing (Obstacles has " + (Obstacles == null ? 0 : Obstacles.Length) + " entries, 10 are expected).", this);
+				} else if (logGeneration) {
+					Debug.Log("Module: obstacle " + i + " (" + Obstacles[i].name + ") on piece " + index, this);
+				}
 				// Obstacle sits 2 units before the new piece's end anchor and is parented so it is
 				// destroyed with the piece.
 				GameObject c = Instantiate(Obstacles[i],new Vector3(lastPos.position.x,lastPos.position.y,lastPos.position.z-2),Quaternion.identity) as GameObject;
@@ -115,6 +131,8 @@
 					lastIndex = 1;
 					//Intram pe cilindru
 					//Alegem nivelul de intrare pe modul
+					if (heights == null || heights.Length < 9)
+						Debug.LogError("Module: heights has " + (heights == null ? 0 : heights.Length) + " entries, 9 are expected.", this);
 					float y = heights[Random.Range(0,9)];
 					// Must run before lastPos moves so the filler starts at the old anchor.
 					instantiate(y);
@@ -124,6 +142,7 @@
 					f.transform.position = new Vector3(lastPos.position.x+Modules[index].delta.x, lastPos.position.y+Modules[index].delta.y+y, lastPos.position.z+Modules[index].delta.z);
 					//Pozitia pentru urmatorul modul
 					lastPos = f.transform.FindChild("_info");
+					Report("raised cylinder entry", y);
 				} else {
 					//Modulul anterior a fost 1 sau 0
 					//Continuare perete cilindric
@@ -134,6 +153,7 @@
 					f.transform.position = new Vector3(lastPos.position.x+Modules[index].delta.x, lastPos.position.y+Modules[index].delta.y, lastPos.position.z+Modules[index].delta.z);
 					//Pozitia pentru urmatorul modul
 					lastPos = f.transform.FindChild("_info");
+					Report("cylinder continuation", 0f);
 				
 				}
 				
@@ -152,6 +172,20 @@
 		g.transform.position = new Vector3(lastPos.position.x, lastPos.position.y + g.transform.localScale.y/2, lastPos.position.z);
 	}
 	
+	/// <summary>
+	/// Called after each spawn: reports a prefab without an "_info" anchor (the next Generate
+	/// would fail on it) and, if logGeneration is set, traces the piece that was placed.
+	/// </summary>
+	void Report(string branch, float y) {
+		if (lastPos == null) {
+			Debug.LogError("Module: piece " + index + " (" + Modules[index].Module.name + ") has no \"_info\" child; the next piece cannot be placed.", f);
+			return;
+		}
+		if (logGeneration) {
+			Debug.Log("Module: piece " + index + " (" + Modules[index].Module.name + ") as " + branch + ", raised by " + y + ", lastIndex=" + lastIndex + ", next anchor at " + lastPos.position, f);
+		}
+	}
+	
 	int Randomize () {
 		// Returns 1 during even whole seconds, 0 during odd ones; not random.
 		int seconds = (int)Time.timeSinceLevelLoad;
